When the repository culling cause lookup is filtered on used or unused causes, a repository cause counts as used as soon as an existing cause shares its code or its name. Two repository causes with the same name but different codes therefore cannot be told apart: once one is taken over, the other leaves the unused list as well. The code using the lookup should be able to choose what counts as a match: code or name, code alone, name alone, or both together. Where nothing is chosen, the lists must stay as they are today.

The utilization filter in LoadEntities has three branches. Both keeps every item, Used keeps the items for which IsUsed returns true, and Unused keeps those for which it returns false. Everything the user sees under Used or Unused therefore depends on what IsUsed calls a match, and that rule is fixed: one Any over the loaded culling causes, with POStringHelper.AreEqual on Code, or else POStringHelper.AreEqual on Name. Nothing outside the method can influence it.

The rule is generous by design, and for a general lookup that is reasonable, since a cause whose code was changed locally is still recognised by its name. The cost appears when codes and names do not identify a cause equally well. A shared name is enough to mark a repository cause as used even though its code has never been taken over, and a shared code does the same for a cause with quite another name.

Take two repository causes, one with code 12 and name Boiterie, the other with code 47 and the same name Boiterie, and a single existing cause with code 12 and name Boiterie. Under the present lines the first matches on its code and the second matches on its name. Both appear under Used and neither under Unused, so somebody looking for what remains to be taken over never sees code 47. Matching on the code alone, the first stays used and the second becomes unused, which is the useful answer here.

The opposite case is just as easy to build. Suppose an existing cause has code 47 and name Age, while the repository holds code 47 with name Boiterie. Today the shared code makes the repository cause used. Matching on the name alone, or requiring code and name together, makes it unused, because Age and Boiterie differ. So there is no single stricter rule that suits everyone: which field is trustworthy depends on how the causes are maintained.

That is why I prefer a choice over simply replacing the or with an and. Tightening the condition for everybody would silently move causes from Used to Unused in every screen that opens this lookup. InputCullingCauseModule subscribes to the lookup's Initialize event in two places, and what those screens list must not shift under them. I keep either code or name as the default and set it explicitly in the constructor, so an instance nobody configures answers exactly as it does now.

I express the choice as an enum, RepositoryCullingCauseMatching, with four values: CodeOrName, Code, Name and CodeAndName. Two booleans, one for the code and one for the name, would be shorter, but they would not say whether two enabled fields combine with an or or with an and, and they would allow a state where neither field counts and nothing is ever used. Four named values cover the sensible combinations and leave no such empty state.

The setting lives on the module as a public property, UsageMatching. The other candidate is the parameter object that already carries Utilization, which would be close at hand in the Initialize handlers. But that type is declared elsewhere and is probably bound to its own view, so a new member there would reach further than the need does. The rule is about how this module interprets utilization, so the module is a fair owner. How a given screen gets hold of the module instance to set it still has to be checked for each screen that wants a stricter rule.

There is a timing question. The Where call is deferred, so its lambda runs when the sequence is enumerated, not when LoadEntities returns. If the lambda read the property directly, a change of setting between the two moments, or halfway through an enumeration, could give a list built under two different rules. I read the property into a local variable before building the filter and hand that value to IsUsed. A sequence keeps the rule it was built with, and a new setting applies from the next load.

IsUsed keeps its role and receives the criterion as an extra argument. It is private, so its signature can change freely as long as both calls in the filter follow. The comparison itself moves to a small static method, MatchesCause, which takes an existing cause, a repository cause and the criterion. Keeping the switch apart from the loading of causes makes the four rules readable side by side and leaves the Any call as a plain question about one pair.

Inside the switch, CodeOrName shares its branch with default, so an undefined enum value falls back to the present rule rather than matching nothing. Each branch goes on using POStringHelper.AreEqual, so whatever it does about case or blanks applies equally to every criterion. One consequence to keep in mind is missing values: if that helper treats two empty names as equal, which I would check, matching on the name alone would pair causes without names. That possibility already exists in the present or, so I do not add a special case.

The comment above the Any call says that a match on either code or name is enough. That becomes false once the rule can vary, so it goes, and the statement moves to the enum value it now describes. The documentation of IsUsed gains the new parameter. The filter's structure for Both, Used and Unused stays the same, and Both still never consults the criterion, since its test comes first in the or.

A test should pin down the Boiterie example under all four criteria. The code 47 cause is used with CodeOrName and with Name, and unused with Code and with CodeAndName, while the code 12 cause is used under every one of them. A module whose property is never touched should give the CodeOrName result. One more case is worth having: load under one criterion, change the property, then enumerate, and expect the list of the criterion in force at load. Finally, for any fixed criterion, Used and Unused together should make up what Both returns.

@@ -17,6 +17,32 @@
 namespace Lanlavik.Porc.Core.Breeding.Lists
 {
 	/// <summary>
+	/// Critère selon lequel une cause de repository est rapprochée d'une cause de réforme existante.
+	/// </summary>
+	public enum RepositoryCullingCauseMatching
+	{
+		/// <summary>
+		/// Le même code ou le même nom suffit.
+		/// </summary>
+		CodeOrName,
+
+		/// <summary>
+		/// Seul le code est comparé.
+		/// </summary>
+		Code,
+
+		/// <summary>
+		/// Seul le nom est comparé.
+		/// </summary>
+		Name,
+
+		/// <summary>
+		/// Le code et le nom doivent être identiques.
+		/// </summary>
+		CodeAndName
+	}
+
+	/// <summary>
 	/// Lookup d'une cause de réforme en repository.
 	/// </summary>
 	public class LookupRepositoryCullingCauseModule
@@ -31,6 +57,8 @@
 			// initialised, it receives this lookup's repository; the subscription is made once per
 			// instance and never removed here.
 			LookupRepositoryCullingCauseFamilyModule.LookupEvents[RepositoryCullingCauseParamsView.FamilyIdsProperty].Initialize += this.LookupRepositoryCullingCauseFamilyModule_Initialize;
+
+			this.UsageMatching = RepositoryCullingCauseMatching.CodeOrName;
 		}
 
 		/// <summary>
@@ -43,6 +71,19 @@
 			// Without this, the family lookup would not be limited to the repository currently
 			// selected for causes.
 			e.Params.RepositoryId = this.Params.RepositoryId;
+		}
+
+		/// <summary>
+		/// Critère utilisé par le filtre utilisé/non utilisé pour reconnaître une cause déjà reprise.
+		/// Par défaut, le même code ou le même nom suffit.
+		/// </summary>
+		/// <remarks>
+		/// Une modification est prise en compte au prochain chargement des entités.
+		/// </remarks>
+		public RepositoryCullingCauseMatching UsageMatching
+		{
+			get;
+			set;
 		}
 
 		#region Implementation
@@ -81,7 +122,10 @@
 			if (CheckBusinessResult(result))
 			{
 				//Filtre sur utilisé/non utilisé
-				collection = collection.Where(item => (this.Params.UpdatingEntity.Utilization == Utilization.Both || (this.Params.UpdatingEntity.Utilization == Utilization.Used && IsUsed(item)) || (this.Params.UpdatingEntity.Utilization == Utilization.Unused && !IsUsed(item))));
+				// The criterion is read here, not in the lambda, so that the lazy sequence keeps
+				// the one in force at load time.
+				RepositoryCullingCauseMatching matching = this.UsageMatching;
+				collection = collection.Where(item => (this.Params.UpdatingEntity.Utilization == Utilization.Both || (this.Params.UpdatingEntity.Utilization == Utilization.Used && IsUsed(item, matching)) || (this.Params.UpdatingEntity.Utilization == Utilization.Unused && !IsUsed(item, matching))));
 			}
 
 			return collection;
@@ -149,8 +193,9 @@
 		/// Permet de savoir si le repository est utilisé ou non.
 		/// </summary>
 		/// <param name="repositoryCause">repository de cause de réforme</param>
+		/// <param name="matching">Critère de rapprochement</param>
 		/// <returns>true si le repository est utilisé, false sinon</returns>
-		private bool IsUsed(RepositoryCullingCause repositoryCause)
+		private bool IsUsed(RepositoryCullingCause repositoryCause, RepositoryCullingCauseMatching matching)
 		{
 			BusinessResult<IEnumerable<CullingCause>> result = this.InstanceFor<CullingCauseDataProvider>(CullingCauseDataProvider.Description).LoadCullingCauses();
 
@@ -161,8 +206,30 @@
 				return false;
 			}
 
-			// A match on either code or name is enough for a cause to count as used.
-			return result.Value.Any(cause => POStringHelper.AreEqual(cause.Code, repositoryCause.Code) || POStringHelper.AreEqual(cause.Name, repositoryCause.Name));
+			return result.Value.Any(cause => MatchesCause(cause, repositoryCause, matching));
+		}
+
+		/// <summary>
+		/// Compare une cause de réforme existante à une cause de repository.
+		/// </summary>
+		/// <param name="cause">Cause de réforme existante</param>
+		/// <param name="repositoryCause">Cause de réforme du repository</param>
+		/// <param name="matching">Critère de rapprochement</param>
+		/// <returns>true si les deux causes correspondent, false sinon</returns>
+		private static bool MatchesCause(CullingCause cause, RepositoryCullingCause repositoryCause, RepositoryCullingCauseMatching matching)
+		{
+			switch (matching)
+			{
+				case RepositoryCullingCauseMatching.Code:
+					return POStringHelper.AreEqual(cause.Code, repositoryCause.Code);
+				case RepositoryCullingCauseMatching.Name:
+					return POStringHelper.AreEqual(cause.Name, repositoryCause.Name);
+				case RepositoryCullingCauseMatching.CodeAndName:
+					return POStringHelper.AreEqual(cause.Code, repositoryCause.Code) && POStringHelper.AreEqual(cause.Name, repositoryCause.Name);
+				case RepositoryCullingCauseMatching.CodeOrName:
+				default:
+					return POStringHelper.AreEqual(cause.Code, repositoryCause.Code) || POStringHelper.AreEqual(cause.Name, repositoryCause.Name);
+			}
 		}
 
 		#endregion
